The unit tests check what each custom-unit step does the first time it runs on the unit it targets. They never check that the step stays there. Nothing covers these cases: RequiredVariables run twice on the same clone, two clones made from one stock unit, the stock unit that a clone was copied from, and a weapon hook called under a parent that is not a custom unit. A repeat that stacks props or faction entries, or an edit that spills onto stock units, would pass unnoticed. Add cases that pin this down.

Each existing test checks a single effect on a single target. SetupCustomUnits adds seventeen clones. CreateNewUnit copies one stock unit. RequiredVariables gives the Pikeman 250 force cost, 120 health, weapon 23, move 16 and props 166, 195 and 34. The weapon hook shrinks Aztec Sacrifice's weapon and adds a BlinkDagger. The Riot Police Left weapon drops from 100 to 70 damage. The file does show some negatives: the stock Fire Snake keeps its stats, EditCrowUnit hands a stock parent its crow back, and EditProjectileObjectTypeToObject answers -1 for another parent. The remaining steps have no such check.

Nothing stops RequiredVariables from being called twice for the same ID. The SelectUnusedUnit test already calls it for the Pikeman and then for the Fencer, and the game would run it whenever it refreshes. Two tests show repeat safety in pieces. SetClothes applies only on its first call, and AddUnitToFaction adds a unit once and names it only then. No test shows the whole RequiredVariables path staying put on a second call. Take the Pikeman. After CustomUnit("Pikeman"), faction 7 holds it once and its props are 166, 195 and 34. A second RequiredVariables call should still leave one faction entry, the same three props in that order, 120 health and the name "Pikeman". If that path ever went around the once-only guards, the faction would list the Pikeman twice or its props would grow to six, and today nothing would catch it.

CreateNewUnit is checked for a single copy and for a name clash. Two copies of the same stock unit under different names are never checked. Both copies start from one blueprint, so a shallow copy that shared the DatabaseEntity would give them one GUID and one name. I will create "First" and "Second" from BaseID. The test expects two distinct GUIDs, each copy carrying its own name, two entries in unitsCreatedGUIDs, and the second reachable through GetUnitByGUID. I count unitsCreatedGUIDs with LINQ's Count(). The existing test only uses Assert.Single on it, so I should not assume a Count property.

The stock Fire Snake test covers a stock unit that no clone has touched. What happens to the stock unit once a clone made from it has its stats filled is never checked. The Fencer is copied from the BaseID unit, which the existing test proves by matching vocalRef. I will read the stock unit's health and name before CustomUnit("Fencer") runs. After it, both should be unchanged, the stock unit should be absent from faction 7 and the Fencer present there. The stock unit starts outside faction 7: the stock Fire Snake test asserts that the faction is empty while no clone exists. I leave the stock unit's m_props out. A stock unit may carry no props array, and taking a snapshot of a null one would throw before anything is checked. CustomUnit probably runs SetupCustomUnits itself, since the dragon test reads "very fast dragon" from dico after only CustomUnit("bull rider"). So the stock values have to be read before that call, and they are.

For the weapon hook, the question is whether EditUnitWeapon chooses its edits by the parent's ID or by what the weapon object looks like. I will spawn Aztec Sacrifice's own right weapon and pass it to the hook under the BaseID unit's ID and blueprint, with the Primary hand. If the hook keys on the ID, the weapon keeps its spawned localScale, maxRange and internalCooldown, and no BlinkDagger appears. I take those three values from the fresh instance instead of writing placeholder numbers into the test. That way the test depends only on "unchanged", and Spawn keeps the edits off the shared database entry, as the Aztec test does.

The Riot Police test already shows that the Primary call leaves 100 damage and the Left call gives 70. It does not show that Left alone is not the trigger. I will extend that test rather than add a near copy. A third instance of the same left weapon goes through the hook under the stock parent with the Left hand, and its damage is expected to stay 100. The comment "Only the Left call is expected to change damage" would then be wrong, because two calls use Left. I will reword it to say that only Riot Police's Left call changes damage. The existing 70 and 100 checks stay as they are.

I considered putting all of this into one large isolation test. Failures would then be harder to read, and a first broken assert would hide the ones after it. Separate facts, each next to the test it mirrors, keep the file's pattern of one named behaviour per test. The new stock-parent weapon test goes right after the Aztec test it contrasts with. The Fencer test follows the stock Fire Snake test. The repeat test follows the Pikeman test.

Each class starts from a fresh Session, so dico, unitsCreatedGUIDs and faction 7 start empty in each new test. That matters for the count of two in unitsCreatedGUIDs and for the faction-7 membership checks. No existing check is loosened. The only existing test that changes is the Riot Police test: its first two lines and its comment change, and its body gains three lines.

Every call I use is already made in this file in the same form: CustomUnit, Stock, Spawn, CreateNewUnit, RequiredVariables, EditUnitWeapon, GetUnitByGUID, and the xUnit asserts Single, Contains, Same and Null. The new uses are the xUnit asserts DoesNotContain and NotSame and the standard ToArray and Count from System.Linq, which the file already imports.

@@ -67,6 +67,20 @@
 			Assert.Equal(count, database.Units.Count);
 			Assert.Single(CustomUnitMaker.unitsCreatedGUIDs);
 		}
+
+		[Fact]
+		public void CreateNewUnit_TwiceFromOneStockUnit_GivesEachCopyItsOwnGUIDAndName()
+		{
+			CustomUnitMaker.CreateNewUnit("First", BaseID);
+			CustomUnitMaker.CreateNewUnit("Second", BaseID);
+			UnitBlueprint first = CustomUnitMaker.dico["First"], second = CustomUnitMaker.dico["Second"];
+			// Both copies come from one stock unit, yet neither shares the other's entity.
+			Assert.Equal("First", first.Name);
+			Assert.Equal("Second", second.Name);
+			Assert.NotEqual(first.Entity.GUID, second.Entity.GUID);
+			Assert.Equal(2, CustomUnitMaker.unitsCreatedGUIDs.Count());
+			Assert.Same(second, database.GetUnitByGUID(second.Entity.GUID));
+		}
 	}
 
 	public class StatsTests : Session
@@ -88,6 +102,19 @@
 		}
 
 		[Fact]
+		public void RequiredVariables_CalledTwice_LeavesPikemanAsTheFirstCallLeftIt()
+		{
+			UnitBlueprint pikeman = CustomUnit("Pikeman");
+			GameObject[] props = pikeman.m_props.ToArray();
+			CustomUnitMaker.RequiredVariables(pikeman.Entity.ID);
+			// The second call neither lists the Pikeman in faction 7 again nor stacks its props.
+			Assert.Single(database.Factions[7].Units, pikeman);
+			Assert.Equal(props, pikeman.m_props);
+			Assert.Equal(120f, pikeman.health);
+			Assert.Equal("Pikeman", pikeman.Name);
+		}
+
+		[Fact]
 		public void RequiredVariables_SeatsHoeOnTheBullRider_AndFourStockRidersOnTheDragon()
 		{
 			UnitBlueprint bullRider = CustomUnit("bull rider");
@@ -142,6 +169,21 @@
 			Assert.Empty(database.Factions[7].Units);
 			Assert.Equal(0f, move.transform.position.y);
 			Assert.True(unitObject.GetComponent<KillAfterSeconds>().enabled);
+		}
+
+		[Fact]
+		public void RequiredVariables_ForAClone_LeavesTheStockUnitItWasCopiedFrom()
+		{
+			UnitBlueprint stock = Stock(BaseID);
+			float health = stock.health;
+			string name = stock.Name;
+			UnitBlueprint fencer = CustomUnit("Fencer");
+			// The Fencer is copied from this stock unit; its stats and faction place stay its own.
+			Assert.NotSame(stock, fencer);
+			Assert.Equal(health, stock.health);
+			Assert.Equal(name, stock.Name);
+			Assert.DoesNotContain(stock, database.Factions[7].Units);
+			Assert.Contains(fencer, database.Factions[7].Units);
 		}
 
 		[Fact]
@@ -295,6 +337,22 @@
 		}
 
 		[Fact]
+		public void EditUnitWeapon_LeavesTheWeaponAsSpawned_WhenTheParentIsAStockUnit()
+		{
+			UnitBlueprint aztec = CustomUnit("Aztec Sacrifice"), other = Stock(BaseID);
+			// Aztec Sacrifice's weapon handed to the hook under a stock parent's ID.
+			GameObject weapon = Spawn(aztec.RightWeapon);
+			Weapon stats = weapon.GetComponent<Weapon>();
+			Vector3 scale = weapon.transform.localScale;
+			float maxRange = stats.maxRange, cooldown = stats.internalCooldown;
+			UnitMakerHelper.EditUnitWeapon(other.Entity.ID, weapon, other, HoldingHandler.HandType.Primary, database);
+			Assert.Equal(scale, weapon.transform.localScale);
+			Assert.Equal(maxRange, stats.maxRange);
+			Assert.Equal(cooldown, stats.internalCooldown);
+			Assert.Null(weapon.GetComponent<BlinkDagger>());
+		}
+
+		[Fact]
 		public void EditUnitWeapon_GivesBlowdartersRangedWeaponTwoProjectiles()
 		{
 			UnitBlueprint unit = CustomUnit("Blowdarter");
@@ -308,13 +366,16 @@
 		[Fact]
 		public void EditUnitWeapon_SoftensOnlyRiotPolicesLeftWeapon()
 		{
-			UnitBlueprint unit = CustomUnit("Riot Police");
-			GameObject right = Spawn(unit.RightWeapon), left = Spawn(unit.LeftWeapon);
+			UnitBlueprint unit = CustomUnit("Riot Police"), other = Stock(BaseID);
+			GameObject right = Spawn(unit.RightWeapon), left = Spawn(unit.LeftWeapon), stockLeft = Spawn(unit.LeftWeapon);
 			UnitMakerHelper.EditUnitWeapon(unit.Entity.ID, right, unit, HoldingHandler.HandType.Primary, database);
 			UnitMakerHelper.EditUnitWeapon(unit.Entity.ID, left, unit, HoldingHandler.HandType.Left, database);
+			UnitMakerHelper.EditUnitWeapon(other.Entity.ID, stockLeft, other, HoldingHandler.HandType.Left, database);
 			Assert.Equal(100f, right.GetComponent<CollisionWeapon>().damage);
-			// Only the Left call is expected to change damage, from 100 to 70.
+			// Only Riot Police's Left call is expected to change damage, from 100 to 70; the same
+			// weapon in a stock parent's left hand keeps 100.
 			Assert.Equal(70f, left.GetComponent<CollisionWeapon>().damage, 4);
+			Assert.Equal(100f, stockLeft.GetComponent<CollisionWeapon>().damage);
 		}
 
 		[Fact]
